Every operation on this table data generator (install or upgrade import, delta generation, and XML-to-JSON conversion) always works on every persisted table. There is no way to ask it to handle just a few tables, for example to re-import one table's reference data or to build a delta for a single table. Callers should be able to name the tables to work on. Existing callers that pass no table list must behave exactly as they do today.

All three public entry points take their work from two loaders. `GenerateDelta` and `Import` get their tables from `GetTableData`, which builds a JSON `TableDataPersistor` and returns `persistor.Load(options)`. `Convert` gets its tables from `GetXmlTableData`, which does the same with an XML persistor. Both loaders only narrow the set through `LoadOptions`, depending on whether the mode is upgrade or uninstall. So the generator cannot be pointed at a subset of tables: a one-table fix still runs importers across the whole data set.

I want the selection to live in the generator itself, because every operation already funnels through those two loaders. I will add a constructor overload that takes an `IEnumerable<string>` of table names. The existing two-argument constructor will chain to it with null, so `new DatabaseTableDataGenerator(Configuration, ImportMode.Install)` and the other two-argument calls compile and behave as before. The names go into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, since table names in SQL Server are normally case-insensitive and a caller should not have to match the file's casing exactly. A small private helper then applies the set with a `Where` on `TableName`. Both `GetTableData` and `GetXmlTableData` return their load result through that helper. That way import, delta and convert all respect the same selection and nothing slips through one path.

I considered adding a new `LoadOptions` value or pushing the filter into `TableDataPersistor`. That would change a type shared with other code, and probably the on-disk loading contract, just to serve one caller's option. Filtering after `Load` keeps the change local. The cost is that every file is still read; that seems acceptable for a selective run.

Edge cases. A null list means no filter, so all tables load, which is today's behaviour. An empty list means no tables at all: `Import` then prepares nothing, the removal loop never runs and no exception is thrown, and `GenerateDelta` writes no file because the script has no content. A name that matches no persisted table is simply ignored. `Where` keeps the load order, and `Import` reorders by `Count` anyway. A test should cover four things: the two-argument constructor still loads every table; the filter matches names case-insensitively; the same filter applies to `Convert`; and an empty list produces no importers and no failure.

For example, say the data directory holds Users, Roles and Settings. A generator built with only the mode loads all three, and `Import` creates three importers, as now. A generator built with the list containing "roles" returns only the Roles serializer from `GetTableData`. Only one importer then runs `Prepare`, `TryImport` and `Cleanup`, and `GenerateDelta` emits initialization and finalization statements for Roles alone. Passing "Orders", which has no persisted file, loads nothing and leaves the database untouched.

@@ -25,9 +25,30 @@
         /// <param name="configuration">Configuration associated with the script executor.</param>
         /// <param name="importMode">Tells us the state of the installation.</param>
         public DatabaseTableDataGenerator(ProjectConfiguration configuration, ImportMode importMode)
+            : this(configuration, importMode, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="DatabaseTableDataGenerator"/> restricted to the named tables.
+        /// </summary>
+        /// <param name="configuration">Configuration associated with the script executor.</param>
+        /// <param name="importMode">Tells us the state of the installation.</param>
+        /// <param name="tableNames">Tables to operate on, matched case-insensitively; null means all tables.</param>
+        public DatabaseTableDataGenerator(ProjectConfiguration configuration, ImportMode importMode, IEnumerable<string> tableNames)
         {
             Configuration = configuration;
             Mode = importMode;
+            TableNames = tableNames == null ? null : new HashSet<string>(tableNames, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the tables to operate on, or null when every persisted table is included.
+        /// </summary>
+        private ISet<string> TableNames
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -280,7 +301,20 @@
             var persistor = new TableDataPersistor(Configuration, TableDataPersistorFileType.JSON);
             // Upgrade and uninstall leave install-only tables out, and every other mode loads them all.
             LoadOptions options = Mode == ImportMode.Upgrade || Mode == ImportMode.Uninstall ? LoadOptions.UpgradeOnly : LoadOptions.None;
-            return persistor.Load(options);
+            return FilterTables(persistor.Load(options));
+        }
+
+        /// <summary>
+        /// Restricts the loaded table data to the requested tables, if any were requested.
+        /// </summary>
+        private IEnumerable<TableDataSerializer> FilterTables(IEnumerable<TableDataSerializer> tables)
+        {
+            if (TableNames == null)
+            {
+                return tables;
+            }
+
+            return tables.Where(table => TableNames.Contains(table.TableName));
         }
 
         /// <summary>
@@ -338,7 +372,7 @@
             // Conversion reads the XML files and writes them back through a JSON persistor.
             var persistor = new TableDataPersistor(Configuration, TableDataPersistorFileType.XML);
             LoadOptions options = Mode == ImportMode.Upgrade || Mode == ImportMode.Uninstall ? LoadOptions.UpgradeOnly : LoadOptions.None;
-            return persistor.Load(options);
+            return FilterTables(persistor.Load(options));
         }
 
         /// <summary>
